Every setter here flushes PlayerPrefs to storage the moment it stores a value. Code that writes several keys in a row, such as the parse manager, config and counter data, pays for a full disk write per key. If the app is killed partway through, some of those keys are saved and some are not. Callers need a way to group a run of writes so that storage is written once, when the group ends. Grouped writes must nest safely and must still be saved if the grouped code throws. Code that does not ask for grouping must keep saving on every set, exactly as it does today.

Today each of the four setters, SetFloat, SetLong, SetInt and SetString, ends the same way. It stores the encrypted value with PlayerPrefs.SetString under the hashed key and then calls PlayerPrefs.Save (). The comment in SetFloat says this is deliberate: the value reaches storage immediately instead of waiting for Unity to save on quit. The file header says the same, that each setter "saves at once". For a single write that is the right default, and I want to keep it.

The cost appears when a caller writes several keys together. The class exposes key names that clearly belong together, such as PARSE_MANAGER_DATA next to PARSE_LAST_TIME_UPDATE_MANAGER_DATA, and the local and remote config keys. A caller storing manager data and its timestamp makes two setter calls, and each one forces a full PlayerPrefs flush. The flush writes the whole preference store, not just the changed key, so the cost grows with the number of setters in the sequence.

There is also a consistency problem. The data and its timestamp are each saved on their own. If the process dies between the two calls, storage holds new data with an old timestamp. Nothing in the setters can prevent that, because each one unconditionally flushes its own value.

What I want is an opt-in deferral. While a caller has a deferred-save scope open, the setters still store the value in PlayerPrefs but skip the flush. When the outermost scope closes, one PlayerPrefs.Save () runs, and only if something was actually written. I take the four PlayerPrefs.Save () calls out of the setters and route them through a single private helper, SaveOrDefer. The helper either flushes as before or, when the depth counter is above zero, records that a save is pending. That one helper is the only place where the decision is made, so the four setters cannot drift apart.

The state is two private statics placed next to password: an int deferSaveDepth and a bool savePending. I use a depth counter rather than a plain flag so that scopes can nest. A helper that batches its own writes may be called from a caller that is already batching. With a flag, the inner scope's end would switch deferral off and flush in the middle of the outer batch. With a counter, only the transition from 1 to 0 flushes. The savePending flag keeps an empty scope from causing a pointless disk write.

The public surface is BeginDeferSave and EndDeferSave for code that cannot use a using block. I also add DeferSave, which returns a small sealed DeferSaveScope implementing System.IDisposable. The disposable form is the one I expect people to use, because it answers the exception case. If code inside the scope throws, Dispose still runs, the depth goes back down and the values already stored are flushed. With bare Begin and End calls, a throw between them would leave the depth above zero forever, and from then on no setter would ever save. The scope also guards against a second Dispose, so disposing twice cannot close an outer scope that does not belong to it. I write System.IDisposable in full rather than adding a using System directive, so that no new names come into scope next to UnityEngine's.

EndDeferSave called with no open scope simply returns. Letting the counter go negative would be worse: later setters would see a depth that is not above zero and keep saving, but the following BeginDeferSave would only bring it back to zero, so deferral would silently fail to engage. Ignoring the unmatched call keeps the counter meaningful. I leave DeleteAll alone. It never called Save before and still does not. If it runs inside a scope after a setter, the outer scope's save will persist the deletion along with everything else, which matches what the caller asked for.

Reads are unaffected. The getters go through PlayerPrefs.HasKey and PlayerPrefs.GetString, and PlayerPrefs holds written values in memory before any Save. So inside a scope, a SetInt("int", -7) followed by GetInt("int", 9) still returns -7 even though nothing has reached disk yet. Deferral changes only when values reach storage, never what the getters return.

A concrete comparison helps. Take a caller that sets PARSE_MANAGER_DATA with SetString and then PARSE_LAST_TIME_UPDATE_MANAGER_DATA with SetLong. Under the present lines, PlayerPrefs.Save () runs twice, once inside each setter. Under the new lines with no scope open, deferSaveDepth is 0, so SaveOrDefer calls PlayerPrefs.Save () after each setter, and that is still two saves, exactly as today. Wrapped in using (PlayerPrefsAPI.DeferSave ()), the first setter sees depth 1 and only sets savePending. So does the second. Dispose then brings the depth from 1 to 0, sees savePending true, clears it and saves once. A nested case works the same way. Two Begins, a SetInt, and the first End leave depth at 1 with no save. The second End reaches 0 and saves once. A scope that opens and closes with no setter inside never saves at all.

The comments have to stay true. The SetFloat comment currently promises an immediate write on every set, so I reword it to mention the scope exception. The header sentence about saving at once gets the same qualification, and I rewrap the following lines of that paragraph to fit. The stored format does not change at all: keys are still the MD5 hex of the name, and values are still DES-encrypted text written with PlayerPrefs.SetString. Existing saved data reads exactly as before.

For tests, the existing sequence of sets, gets, defaults and DeleteAll must behave identically, since none of it opens a scope. New cases should cover a few things. A value set inside a scope should be readable through the getters both inside the scope and after it. Nested scopes should leave the counter balanced. An exception thrown inside a using scope should still leave later setters saving normally. An extra EndDeferSave or a double Dispose should not break a following scope. Counting actual disk flushes is hard from a unit test, so the practical check is that deferral does not leak: after any of these sequences, the next ordinary setter should behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Stores typed values in Unity PlayerPrefs under hashed keys, with encrypted string values. Each
  * setter turns the value into text, encrypts it with DESEncryptionAPI and one shared password,
- * stores it under the MD5 hex of the key and saves at once. Each getter hashes the key the same
- * way, decrypts the text and parses it. Because every type is stored as a string, a key written as
- * one type can be read as another only if its text parses.
+ * stores it under the MD5 hex of the key and saves at once. While a deferred-save scope is open,
+ * setters only store the value and a single save runs when the outermost scope ends. Each getter
+ * hashes the key the same way, decrypts the text and parses it. Because every type is stored as a
+ * string, a key written as one type can be read as another only if its text parses.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -18,6 +19,11 @@
     public static string END_STAGE_COUNTER_DATA = "END_STAGE_COUNTER_DATA";
     public static string BERRY_GIFT_TIME_COUNTER_DATA = "BERRY_GIFT_TIME_COUNTER_DATA";
 	private static string password = "PREFS_PASSWORD_PLACEHOLDER";
+	// Number of open deferred-save scopes. While it is above zero, setters store their value but
+	// leave the write to storage to the end of the outermost scope.
+	private static int deferSaveDepth = 0;
+	// Set when a setter ran inside a scope, so the outermost scope knows it has to save.
+	private static bool savePending = false;
 	public static void SetFloat(string key, float value)
 	{
 		DESEncryptionAPI util = new DESEncryptionAPI ();
@@ -25,9 +31,9 @@
 		string _value = util.Encrypt (value.ToString (), password);
 		PlayerPrefs.SetString(_key,_value);
 
-		// Calling Save on every set writes to storage immediately rather than waiting for Unity to
-		// save on quit.
-		PlayerPrefs.Save ();
+		// Writes to storage immediately rather than waiting for Unity to save on quit, unless a
+		// deferred-save scope is open, in which case the outermost scope saves once at its end.
+		SaveOrDefer ();
 	}
     public static float GetFloat(string key)
     {
@@ -59,7 +65,7 @@
 		string _value = util.Encrypt (value.ToString (), password);
 		PlayerPrefs.SetString(_key,_value);
 
-		PlayerPrefs.Save ();
+		SaveOrDefer ();
 	}
     public static long GetLong(string key)
     {
@@ -90,7 +96,7 @@
 		string _value = util.Encrypt (value.ToString (), password);
 		PlayerPrefs.SetString(_key,_value);
 
-		PlayerPrefs.Save ();
+		SaveOrDefer ();
 	}
     public static int GetInt(string key)
     {
@@ -120,7 +126,7 @@
 		string _value = util.Encrypt (value, password);
 		PlayerPrefs.SetString(_key,_value);
 
-		PlayerPrefs.Save ();
+		SaveOrDefer ();
 	}
 
     public static string GetString(string key)
@@ -173,4 +179,55 @@
         // Clears every PlayerPrefs entry, including ones not written through this class.
         PlayerPrefs.DeleteAll();
     }
+    public static void BeginDeferSave()
+    {
+        deferSaveDepth++;
+    }
+    public static void EndDeferSave()
+    {
+        // An unmatched end is ignored so the counter never goes below zero.
+        if (deferSaveDepth == 0)
+        {
+            return;
+        }
+        deferSaveDepth--;
+        if (deferSaveDepth == 0 && savePending)
+        {
+            savePending = false;
+            PlayerPrefs.Save ();
+        }
+    }
+    public static DeferSaveScope DeferSave()
+    {
+        // Use with a using block so the scope ends, and pending values are saved, even if the
+        // code inside it throws.
+        BeginDeferSave();
+        return new DeferSaveScope();
+    }
+    private static void SaveOrDefer()
+    {
+        if (deferSaveDepth > 0)
+        {
+            savePending = true;
+            return;
+        }
+        PlayerPrefs.Save ();
+    }
+    public sealed class DeferSaveScope : System.IDisposable
+    {
+        private bool disposed = false;
+        internal DeferSaveScope()
+        {
+        }
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope opened by someone else.
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            EndDeferSave();
+        }
+    }
 }
